The credits screen spells out the same scroll handling several times. The snap back to the start position is written twice, the vertical move is built as a vector in two different ways, and whether a drag is active is held separately from the pointer position that the drag needs. Anyone changing how the credits move has to find and match all of these. Please simplify this so that each of these facts lives in one place. Nothing should change for players or callers: the automatic rise, the loop at the top, the lower limit while dragging and the restart on showing all stay as they are.

The scroll transform is written from three places that each do their own arithmetic. Showing the dialog assigns m_vInitScrollPos to m_COTransform.position, Update adds a vector to the position and then may assign m_vInitScrollPos again, and EvMouseButton builds a new vector, corrects its y and assigns that. All three care about only one number, the world y, yet none of them says so directly.

Drag state has a similar split. m_bDragEnabled says whether a drag is running, and m_vPrevTouchPos holds the pointer position it started from or last reached. The second means something only while the first is true. EvMouseButtonDown has to set both, while EvMouseButtonUp and the Visible setter clear only the flag and leave an old position behind. That is harmless today because EvMouseButton checks the flag first, but it is a pairing that every future change has to remember.

I want one way to read and write the height, and one way to go back to the start. A private ScrollY property covers the first: its getter returns the y of the transform's position, and its setter copies the position, replaces y and writes it back, so x and z stay as they are. A small ScrollToStart method covers the second by assigning the whole stored vector, which is exactly what the setter and the wrap do now.

The tempting step further is to put the limits inside ScrollY as well, so that any write is kept within range. I reject that because the two limits are not the same kind of rule. The automatic rise wraps to the start once y is greater than _MaxPosY, whereas a drag is held at the start height when it would go below it. A drag does not look at _MaxPosY, and Update does not look at the lower bound. If _ScrollSpeed were negative, Update would let the scroll sink below its start, and a clamp in the property would silently change that. So each caller keeps its own limit, and the property comment says so.

I also consider using ScrollToStart for the lower clamp of the drag, since the resulting height is identical. The present clamp touches only y, though, while a full reset would also restore x and z. Those probably never differ from the stored ones, but a drag that rewrites them is a different promise, so the clamp stays a y-only write. It is a plain comparison that picks m_vInitScrollPos.y when the new height is smaller and the new height otherwise.

For the drag, making m_vPrevTouchPos nullable lets the field carry both facts: a value means a drag is running, and null means it is not. Pressing assigns vPos, releasing assigns null, and so does showing the dialog. The flag then has nothing left to say and goes away. The alternative is to keep the flag and wrap the pair in begin and end methods, but that only hides the duplication instead of removing it.

Update is the simplest case to compare. Take a speed of 2, a _MaxPosY of 3 and a frame time of 0.5 seconds. From y 2.5 the present lines add an upward vector of length 1, reach 3.5, find it greater than 3 and assign the start position. The new lines add 1 to ScrollY, read back 3.5, make the same strict comparison and call ScrollToStart. From y 2 both give 3, which is not greater than 3, so the scroll stays there until the next frame. Multiplying the up vector by the speed and then the time yields the same y as multiplying the two numbers, with nothing added to x or z.

For a drag, take a start height of -3 and a scroll currently at -2.9, with the pointer moving 0.4 down in world space. The present lines compute -3.3, see that it is below -3 and store -3. The new lines compute a step of -0.4, a new height of -3.3, and write -3. Moving 0.5 up from -3 gives -2.5 in both. In either case the pointer position is remembered afterwards even when the clamp applies, so a reversal of direction moves the scroll at once, without first making up the lost distance.

One detail of the drag calculation deserves care. The previous pointer position is kept in screen space and converted with the camera of the current call, together with the new one. Storing the converted world point would save a conversion, but if the camera moved between calls, or a different camera were passed, the step would come out differently. I keep both conversions where they are and take only their y, which equals the y of the vector difference used now.

The wrap in Update must not end a drag. Today it only assigns the position and leaves m_bDragEnabled alone, so a finger still down keeps moving the scroll from the start. ScrollToStart therefore does not touch m_vPrevTouchPos, and clearing the drag stays an explicit line in the Visible setter. That setter clears it only when value is true, and I leave that condition alone too, so hiding the dialog still does nothing to a drag by itself.

For callers there should be nothing to notice. The public fields and the overridden method signatures keep their shape, and the new members are private. The existing tests create the dialog, set _Scroll, _ScrollSpeed and _MaxPosY, toggle Visible and read the scroll's height directly from its transform, so the transform has to remain the only holder of the position. That is another reason not to introduce a separate offset field: it would be a second copy to keep in step with whatever else moves the object.

The comments need a little attention as well. The header says that the wrap and the reset rely on the starting position, but the lower limit of a drag relies on it too, so I name all three and mention where moves of the scroll now go. The comment on m_vPrevTouchPos has to explain the meaning of null, in Spanish like its neighbours. The example in EvMouseButton about going from -3 to -2.5 remains true and stays beside the clamp.

A test should pin the behaviours that a slip here would break. A drag below the start should stop at the start height with x and z untouched, and a move event after release, or after the dialog is shown again, should leave the scroll where it is. A wrap during a held drag should let the next move continue from the start. The wrap comparison deserves a case exactly at _MaxPosY, which must not loop, and one just above it, which must.

@@ -1,7 +1,8 @@
 /*
  * Runs a credits screen whose scroll object rises on its own each frame and can also be dragged by
  * touch or mouse. Awake caches the scroll transform, and Start records its starting position,
- * which both the wrap-around in Update and the reset on showing rely on. The back button and ESC
+ * which the wrap-around in Update, the lower limit of a drag and the reset on showing rely on.
+ * Every move of the scroll goes through ScrollY or ScrollToStart. The back button and ESC
  * share one path: it subscribes to the fade's end event and shows the fade. When the fade
  * finishes, the handler unsubscribes, hides this dialog and the fade, and opens DialogOptions.
  */
@@ -20,9 +21,8 @@
     /// </summary>
     public float        _MaxPosY = 1.0f;
 
-    private bool        m_bDragEnabled;    //True si se puede mover con el dedo el scroll
     private Vector3     m_vInitScrollPos;  //Posiciòn inicial del scroll
-    private Vector3     m_vPrevTouchPos;   //Touch anterior al actual, sirve para calcular la diferencia de posiciones
+    private Vector3?    m_vPrevTouchPos;   //Touch anterior al actual, sirve para calcular la diferencia de posiciones. Null si no se arrastra el scroll
     private Transform   m_COTransform;
 
     //====================================
@@ -38,10 +38,39 @@
             // before, using the position stored in Start.
             if (value)
             {
-                m_bDragEnabled = false;
-                m_COTransform.position = m_vInitScrollPos;
+                m_vPrevTouchPos = null;
+                ScrollToStart();
             }
         } 
+    }
+
+    //====================================
+    // Scroll
+    //====================================
+
+    /// <summary>
+    /// World y of the scroll. Writing it leaves x and z as they are. No limit is applied here: the
+    /// automatic rise wraps at the top and a drag stops at the bottom, so each caller applies its
+    /// own.
+    /// </summary>
+    private float ScrollY
+    {
+        get { return m_COTransform.position.y; }
+        set
+        {
+            Vector3 vP = m_COTransform.position;
+            vP.y = value;
+            m_COTransform.position = vP;
+        }
+    }
+
+    /// <summary>
+    /// Puts the scroll back at the position stored in Start. It does not end a drag: one that is
+    /// in progress goes on from there.
+    /// </summary>
+    private void ScrollToStart()
+    {
+        m_COTransform.position = m_vInitScrollPos;
     }
 
     //====================================
@@ -66,9 +95,9 @@
     {
         // Moves _ScrollSpeed world units per second, whatever the frame rate; a drag adds to this
         // motion.
-        m_COTransform.position += (Vector3.up * _ScrollSpeed) * Time.deltaTime;
-        if (m_COTransform.position.y > _MaxPosY)
-            m_COTransform.position = m_vInitScrollPos;
+        ScrollY += _ScrollSpeed * Time.deltaTime;
+        if (ScrollY > _MaxPosY)
+            ScrollToStart();
     }
     
     override protected void ButtonPressed(TDialogComponent coDialogComponent, int nTouchID, Camera coCamera)
@@ -84,30 +113,30 @@
     public override bool EvMouseButtonDown(int nID, Vector3 vPos, Camera coCamera)
     {
         m_vPrevTouchPos = vPos;
-        m_bDragEnabled = true;
         return base.EvMouseButtonDown(nID, vPos, coCamera);
     }
 
     public override void EvMouseButtonUp(int nID, Vector3 vPos, Camera coCamera)
     {
-        m_bDragEnabled = false;
+        m_vPrevTouchPos = null;
         base.EvMouseButtonUp(nID, vPos, coCamera);
     }
 
     public override void EvMouseButton(int nID, Vector3 vPos, Camera coCamera)
     {
-        if (m_bDragEnabled)
-        {
-            // Only the y of the pointer's world-space movement is used. For example, a move of 0.5
-            // up from the initial y of -3 puts the scroll at -2.5. A move that would go below the
-            // initial y is clamped to it.
-            Vector3 vDir = coCamera.ScreenToWorldPoint(vPos) - coCamera.ScreenToWorldPoint(m_vPrevTouchPos);
-            Vector3 vP = m_COTransform.position + (Vector3.up * vDir.y);
-            if (vP.y < m_vInitScrollPos.y)
-                vP.y = m_vInitScrollPos.y;
-            m_COTransform.position = vP;
-            m_vPrevTouchPos = vPos;
-        }
+        if (!m_vPrevTouchPos.HasValue)
+            return;
+
+        // Only the y of the pointer's world-space movement is used. Both points go through the
+        // camera of this call, so the previous one is kept in screen space.
+        float fStepY = coCamera.ScreenToWorldPoint(vPos).y
+            - coCamera.ScreenToWorldPoint(m_vPrevTouchPos.Value).y;
+
+        // For example, a move of 0.5 up from the initial y of -3 puts the scroll at -2.5. A move
+        // that would go below the initial y is clamped to it.
+        float fNewY = ScrollY + fStepY;
+        ScrollY = fNewY < m_vInitScrollPos.y ? m_vInitScrollPos.y : fNewY;
+        m_vPrevTouchPos = vPos;
     }
 
     public override void EvKeyESCPressed()
